In the scenario grid, the choice of which coefficient columns appear for a calculation's methodic depends on the translated heading text. If two headings translate to the same word, or the translation differs from the one used when the columns were built, the wrong columns are shown or hidden, and the user reads a table that doesn't fit the methodic. Column visibility should follow the coefficient itself, whatever its heading says. Each coefficient should keep the methodic it appears under today, and a column that merely shares a heading with one should be left alone.

After the rows are assigned to the grid, fullUpdateTable takes the calculation's methodic and walks every column. For each text column it reads the header as a string and compares it with LocalizerBus.getL for six keys in turn: Kfps, Kf, Kev, Psp, Ppr and Kap. The first four are visible only under BUILDINGS_F11, the last two only under UNIVERSAL. The rule is simple, but the way it finds its columns is fragile.

The cause is that a heading is something for a person to read, and here it also serves as the column's identity. initializeColumns knows exactly which coefficient each column carries, since it sets the header and the binding side by side. That knowledge is then dropped, and the update tries to recover it from translated text. Nothing in these lines guarantees that the text is unique, or that it still equals what getL returns now.

The first failure is a collision. Suppose a translation renders both Kf and Kap as "K". On a UNIVERSAL calculation the loop reaches the Kap column with h equal to "K". The Kfps comparison fails, the Kf comparison succeeds, and the Kf branch sets Hidden because the methodic isn't BUILDINGS_F11. The Kap branch is never reached, so a column that belongs in the UNIVERSAL table disappears. Under BUILDINGS_F11 the same column becomes Visible, which is wrong the other way round.

The second failure is a mismatch. Say the Kap column was built with the heading "A", and getL("Kap") later returns "B". No branch matches, and the column keeps whatever visibility it had. If the previous calculation was UNIVERSAL and the next is BUILDINGS_F11, Kap stays on screen where it should be hidden. Whether the localizer can really switch language while the grid is alive still has to be checked, but the update shouldn't depend on the answer.

With visibility tied to the column object, both examples come out right. In the first, Kap is recorded against UNIVERSAL, so it is Visible for a UNIVERSAL calculation and Hidden for a BUILDINGS_F11 one, and the shared "K" plays no part. In the second, the column is still the same object with the same recorded methodic, so moving to BUILDINGS_F11 hides it whatever "A" and "B" happen to be.

So I keep a private dictionary, _methodicColumns, from column to the one methodic it appears under. initializeColumns fills it through a small helper, setColumnMethodic, called where each of the six columns gets its binding. The update then becomes one loop over the recorded entries, comparing each recorded methodic with the current one. The six nearly identical branches go away, and the rule for a coefficient sits beside the column it governs.

One alternative is to keep the loop and compare binding paths instead of headers, since those are untranslated. That would fix both examples, but it still infers identity from a string, needs a cast from the column's binding, and leaves a list of names far from where the columns are made. Another is to address columns by index, which is worse: inserting a column in the middle would silently shift the rule onto its neighbours. Holding the column itself avoids both.

I also consider six separate fields, one per coefficient. That is explicit, but the update would still need six assignments, and a new methodic-bound column would need a field, an assignment in initializeColumns and a line in the update. With the dictionary it needs one call. Using the column as a key is safe here, because WPF dependency objects compare by reference, so two columns with equal headings remain two entries.

Lifetime needs a little care. initializeColumns clears the grid's columns before building them by hand, so it can be run more than once, and the record has to be cleared at the same point. Otherwise columns from an earlier build would stay referenced and be updated for nothing. The field has an initializer, so it exists before any constructor body runs, even if the base class were to build columns that early. If an update came before the columns were built, the loop would have no entries and do nothing.

I want to hold the outcome steady wherever the headings are distinct and current. The methodic for each coefficient is the same as in the branches: BUILDINGS_F11 for Kfps, Kf, Kev and Psp, UNIVERSAL for Ppr and Kap. A methodic that is neither of those hides all six today, and it still does, because no recorded value equals it. I also keep Hidden and don't move to Collapsed; changing how the grid uses its width is a separate question and would muddy this one.

There is one deliberate difference. Today any text column in the grid whose heading equals one of the six translations is switched, including one a derived view might add. Afterwards only the recorded columns are touched. The one derived class I know of, rskScenarioDataGridView, overrides initialize and calls base.initialize, which still works unchanged. Whether it adds a column of its own that relies on a matching heading should be checked, though I think it unlikely. The helper stays private, because nothing I know of needs to record further columns from outside.

The headings themselves aren't affected. Each of the six columns still takes its header from LocalizerBus.getL when it is built, with the same minimum width and the same read-only flag. I'm not trying to refresh headings after a language change; that would be its own feature, and visibility no longer needs it. Ppr still gets its number format straight after its binding, so recording the methodic between the two has no effect on how the value is displayed.

The existing comment ahead of the loop says that columns are found by localized header text and that initializeColumns must use the same keys. That stops being true, so it goes along with the loop. What deserves to survive is the remark that Hidden keeps the width while Collapsed doesn't, and the statement of which coefficients go with which methodic. I carry both over, the first beside the assignment and the second where the update is called.

A test should pin the collision first: make two keys translate to one word, update with a UNIVERSAL calculation, and expect Ppr and Kap visible with the other four hidden, then the reverse for BUILDINGS_F11. A second should build the columns, change what the localizer returns, switch methodic, and expect the same split. A third should call initializeColumns twice and confirm that the columns now in the grid are the ones being switched. Finally, an extra column with a heading equal to one of the six should keep its visibility through an update.

@@ -21,6 +21,11 @@
 {
     public abstract class CScenarioDataGridView : CDataGridView
     {
+        // Columns that appear under one calculation methodic only, each with that methodic. Filled
+        // by initializeColumns. A column that is not listed here keeps its own visibility.
+        private readonly Dictionary<DataGridColumn, CalculationMethodic> _methodicColumns =
+            new Dictionary<DataGridColumn, CalculationMethodic>();
+
         public override void initialize()
         {
             base.initialize();
@@ -98,63 +103,32 @@
 
             _dataGrid.ItemsSource = convertToRowsData(scenarios, scenarios_in_variants, variants);
 
-            // Columns below are found by their localized header text, so this step relies on
-            // initializeColumns using the same localization keys.
-            CalculationMethodic am = calc.getCalculationMethodic();
-
-            for (int i = 0; i < _dataGrid.Columns.Count; i++)
-            {
-                DataGridTextColumn col = _dataGrid.Columns[i] as DataGridTextColumn;
-                if (col != null)
-                {
-                    // A null header is read as empty text, so ToString is never called on null.
-                    string h = col.Header == null ? string.Empty : col.Header.ToString();
-                    // Kfps
-                    if (h == LocalizerBus.getL("Kfps"))
-                    {
-                        // Kfps, Kf, Kev and Psp appear only under BUILDINGS_F11. Hidden keeps a
-                        // column's width in the layout, unlike Collapsed.
-                        col.Visibility = (am == CalculationMethodic.BUILDINGS_F11) ? Visibility.Visible : Visibility.Hidden;
-                    }
-                    else
-                    // Kf
-                    if (h == LocalizerBus.getL("Kf"))
-                    {
-                        col.Visibility = (am == CalculationMethodic.BUILDINGS_F11) ? Visibility.Visible : Visibility.Hidden;
-                    }
-                    else
-                    // Kev
-                    if (h == LocalizerBus.getL("Kev"))
-                    {
-                        col.Visibility = (am == CalculationMethodic.BUILDINGS_F11) ? Visibility.Visible : Visibility.Hidden;
-                    }
-                    else
-                    // Psp
-                    if (h == LocalizerBus.getL("Psp"))
-                    {
-                        col.Visibility = (am == CalculationMethodic.BUILDINGS_F11) ? Visibility.Visible : Visibility.Hidden;
-                    }
-                    else
-                    // Ppr
-                    if (h == LocalizerBus.getL("Ppr"))
-                    {
-                        // Ppr and Kap appear only under UNIVERSAL. Under the two methodics that
-                        // additionalVisibleCheck accepts, exactly one of the two groups is
-                        // visible. Columns with any other header keep their visibility.
-                        col.Visibility = (am == CalculationMethodic.UNIVERSAL) ? Visibility.Visible : Visibility.Hidden;
-                    }
-                    else
-                    // Kap
-                    if (h == LocalizerBus.getL("Kap"))
-                    {
-                        col.Visibility = (am == CalculationMethodic.UNIVERSAL) ? Visibility.Visible : Visibility.Hidden;
-                    }
-
-
-                }
-
-            }
-
+            // Kfps, Kf, Kev and Psp appear only under BUILDINGS_F11, Ppr and Kap only under
+            // UNIVERSAL. Under the two methodics that additionalVisibleCheck accepts, exactly one
+            // of the two groups is visible.
+            updateMethodicColumns(calc.getCalculationMethodic());
+        }
+
+        /// <summary>
+        /// Shows the columns recorded for the given methodic and hides those recorded for any
+        /// other one. Header texts play no part, so translations cannot affect the result.
+        /// </summary>
+        private void updateMethodicColumns(CalculationMethodic methodic)
+        {
+            foreach (KeyValuePair<DataGridColumn, CalculationMethodic> entry in _methodicColumns)
+            {
+                // Hidden keeps a column's width in the layout, unlike Collapsed.
+                entry.Key.Visibility = (entry.Value == methodic) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Records that the column appears only under the given methodic. The visibility itself
+        /// is set on the next table update.
+        /// </summary>
+        private void setColumnMethodic(DataGridColumn column, CalculationMethodic methodic)
+        {
+            _methodicColumns[column] = methodic;
         }
 
         protected override void initializeColumns()
@@ -164,6 +138,8 @@
             // The column set is built by hand, so the old columns are cleared first.
             _dataGrid.AutoGenerateColumns = false;
             _dataGrid.Columns.Clear();
+            // The recorded columns go together with the old column set.
+            _methodicColumns.Clear();
 
             DataGridTextColumn c = new DataGridTextColumn();
             c.Header = LocalizerBus.getL("Name");
@@ -182,6 +158,7 @@
             c = new DataGridTextColumn();
             c.Header = LocalizerBus.getL("Ppr");
             c.Binding = new Binding("Ppr");
+            setColumnMethodic(c, CalculationMethodic.UNIVERSAL);
             // "0.##" shows at most two decimals, so 0.1234 becomes "0.12". Pe below uses "0.###",
             // giving "0.123".
             c.Binding.StringFormat = "0.##";
@@ -192,6 +169,7 @@
             c = new DataGridTextColumn();
             c.Header = LocalizerBus.getL("Kap");
             c.Binding = new Binding("Kap");
+            setColumnMethodic(c, CalculationMethodic.UNIVERSAL);
             c.MinWidth = 50;
             c.IsReadOnly = true;
             _dataGrid.Columns.Add(c);
@@ -235,6 +213,7 @@
             c = new DataGridTextColumn();
             c.Header = LocalizerBus.getL("Kfps");
             c.Binding = new Binding("Kfps");
+            setColumnMethodic(c, CalculationMethodic.BUILDINGS_F11);
             c.MinWidth = 50;
             c.IsReadOnly = true;
             _dataGrid.Columns.Add(c);
@@ -242,6 +221,7 @@
             c = new DataGridTextColumn();
             c.Header = LocalizerBus.getL("Kf");
             c.Binding = new Binding("Kf");
+            setColumnMethodic(c, CalculationMethodic.BUILDINGS_F11);
             c.MinWidth = 50;
             c.IsReadOnly = true;
             _dataGrid.Columns.Add(c);
@@ -249,6 +229,7 @@
             c = new DataGridTextColumn();
             c.Header = LocalizerBus.getL("Kev");
             c.Binding = new Binding("Kev");
+            setColumnMethodic(c, CalculationMethodic.BUILDINGS_F11);
             c.MinWidth = 50;
             c.IsReadOnly = true;
             _dataGrid.Columns.Add(c);
@@ -256,6 +237,7 @@
             c = new DataGridTextColumn();
             c.Header = LocalizerBus.getL("Psp");
             c.Binding = new Binding("Psp");
+            setColumnMethodic(c, CalculationMethodic.BUILDINGS_F11);
             c.MinWidth = 50;
             c.IsReadOnly = true;
             _dataGrid.Columns.Add(c);
